In the layout editor's palette, the detail category (明細部) puts every control it offers into one flat list of up to 24 entries. Dates, product fields, quantities, amounts and remarks are mixed together, so the right column is slow to find, while the input-data category is already organised into folders. Please organise the detail category the same way, with folders for slip, product, quantity, amount, tax class and remarks/subject items. The table control should stay directly under the category, at the top. Folders with nothing to place must not appear, and no control may be lost or duplicated.

The detail category is built by one method that fills a single childTypeList. It tests each candidate with LayoutControlTypeHelper.CanPlaceable against Founder.FormType, then makes one AddChild call that hangs every accepted type directly under the table node. There are 24 candidates, so a form type that accepts them all gets 24 sibling leaves under 明細部.

The order of that list is what makes it hard to read. ProductCode and ProductName come early, but DetailModelNumber, DetailColor and DetailSize sit much further down, after the tax class and case entries. Price, DetailSaleMoney and DetailPaidMoney are likewise separated from DetailTotalWithoutTax, DetailConsumptionTax and DetailQuotePrice. Someone looking for a column has to scan the whole list, because neighbours in it are often unrelated.

The comment at the top of the file says the input-data category already groups its entries into sub-directories made by CreateDirectory, and that a directory with no entries is left out. So the palette already has a folder level and a rule for empty folders. The detail category simply does not use them, and I want to apply the same convention there rather than invent a second one.

I split the 24 types into one direct leaf and six folders. Table stays a direct child of the category, because it is the container for the detail part and not one of its columns. The folders are 伝票項目 with 3 types, 商品項目 with 5, 数量項目 with 5, 金額項目 with 6, 税区分項目 with 2 and 備考・件名項目 with 2. Together with Table that accounts for all 24, each exactly once.

Reordering the flat list would be the smaller alternative. It would bring the product fields together, but it would still leave up to 24 leaves with no headings, so the user would have to guess where one kind ends and the next starts. Promoting each group to its own top-level category is the other option, but that would break up 明細部 as a unit and add as many as six entries beside the existing top-level ones. Folders inside the category keep the top level as it is.

Within each folder I keep the relative order the types have today. In the product folder, ProductCode and ProductName still precede DetailModelNumber, DetailColor and DetailSize; in the amount folder, Price, DetailSaleMoney and DetailPaidMoney still precede the three totals. The folders themselves follow the order in which their first member appears now, except that the quantity folder takes in DetailNumberOfCase and DetailCase, and the amount folder takes in the totals, both from further down. DetailCategoryOnlyReturnedOrDiscount moves up from the last position to join DetailFormDate and DetailFormNo.

Take a form type that accepts Table, DetailFormDate, ProductCode, ProductName, Quantity, Price and Note. With the present lines the category has seven children, all leaves, in that order. With the new lines it has six children: the Table leaf, 伝票項目 holding DetailFormDate, 商品項目 holding ProductCode and ProductName, 数量項目 holding Quantity, 金額項目 holding Price, and 備考・件名項目 holding Note. 税区分項目 is absent because neither tax class type passes. The same seven controls can be dragged in both cases.

A second example is a form type that accepts only DetailTaxClass. Today the category has that single leaf. Afterwards it has a single folder, 税区分項目, with that leaf inside. The check in OnFounderChanged looks only at category.Children.Count, which is 1 in both cases, so 明細部 still appears. If nothing passes, no folder is attached, the count is 0, and the category stays hidden as it does now.

That second example also shows the cost: a folder can hold just one entry, and a column is one level deeper than before. I considered flattening folders with a single member, but then the same control would sit at different depths depending on the form type, which is harder to learn than a fixed place. A stable location seems worth the extra step.

The method reuses one childTypeList for all the groups, so the sequence matters. Table is checked and passed to AddChild first; after that, each group starts with Clear. If a Clear were missing, the next folder would also receive the types of the previous one, and those controls would show up twice. The item variable is reassigned for each folder, and a folder that stays empty is never added to table.Children, so it cannot be reached from the tree.

Each folder needs its Parent set to table, and I do that straight after CreateDirectory. Its leaves get the folder as parent through AddChild, which is given item as its first argument. I attach the folder and fill it inside one guard on childTypeList.Count, so there is no way to add a folder and then leave it without entries. Drag handling probably works on the leaf's own type and not on its depth, since the input-data category already has leaves inside folders, but that is worth a quick check in the running editor.

The folder names are visible text, so I keep them in the same 〜項目 style. 金額項目 is probably also in use as a folder name in the input-data category. The two would have different parents, so for the user they remain distinct. If anything looked up folders by DisplayName alone it would have to be checked, though I think that is unlikely.

Some comments stop being true and have to follow. The overview says only the input-data category has sub-directories. The comment in OnFounderChanged says the detail category holds only direct leaves, and the one at the end of the builder says there are no sub-directories here. I rewrite all three and add a line to the builder's summary. Nothing about how the tab view model is obtained changes: the option panel resolves LayoutEditorLayoutTabViewModel from the container, and that keeps working because the type and its members keep their shape.

A test should set a Founder for each form type and collect the leaves under 明細部 recursively. The set of LayoutControlType values must equal the candidates that CanPlaceable accepts, with no duplicates; that catches both a forgotten type and a missing Clear. It should also pin that Table, when accepted, is the first direct child, that every folder has at least one child, and that each folder's Parent is the category node. Changing the Founder twice in a row should give the same structure as setting the second one alone.

@@ -4,10 +4,10 @@
  * OnFounderChanged clears the tree and calls one builder per top-level category. Each builder
  * makes a directory node, filters a fixed, ordered list of LayoutControlType values through
  * LayoutControlTypeHelper.CanPlaceable with Founder.FormType, and attaches one leaf per accepted
- * type via AddChild. The input-data category also groups its entries into sub-directories made by
- * CreateDirectory. Any directory that ends up with no entries is left out, so the palette offers
- * only controls the current form type can place. Every node comes from the Unity container, not
- * from a constructor call.
+ * type via AddChild. The input-data and detail categories also group their entries into
+ * sub-directories made by CreateDirectory. Any directory that ends up with no entries is left out,
+ * so the palette offers only controls the current form type can place. Every node comes from the
+ * Unity container, not from a constructor call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,9 @@
 
             // 明細部
             {
-                // Same keep-if-not-empty rule. The detail category holds only direct leaves, so it
-                // survives when at least one of its types passes CanPlaceable.
+                // Same keep-if-not-empty rule. The detail category holds the Table leaf and the
+                // sub-directories that survived filtering, so it is kept when at least one of its
+                // types passes CanPlaceable.
                 var category = CreateTableDataCategory();
                 if (category.Children.Count > 0) Categories.Add(category);
             }
@@ -401,6 +402,7 @@
 
         /// <summary>
         /// カテゴリー「明細部」を作る
+        /// （明細の各列は項目の種類ごとのディレクトリに分ける）
         /// </summary>
         /// <returns></returns>
         private DragSourceControlViewModel CreateTableDataCategory()
@@ -412,63 +414,130 @@
             table.IsDirectory = true;
             table.DisplayName = "明細部";
 
+            // Reassigned before each group below. A directory that is never added to table is
+            // simply discarded.
+            DragSourceControlViewModel item;
+            // Shared by the direct leaf and every group, so each group starts with Clear.
             var childTypeList = new List<LayoutControlType>();
 
-            // Table is checked first, so when it is placeable it leads the detail category; the
-            // per-column types follow in this fixed order.
+            // Table is the only direct leaf. It is attached before any sub-directory, so when it
+            // is placeable it leads the detail category; the per-column types follow in groups.
             if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.Table, Founder.FormType))
                 childTypeList.Add(LayoutControlType.Table);
+            if (childTypeList.Count > 0) AddChild(table, childTypeList);
+
+            // Slip group: the entries that identify the slip a detail line comes from.
+            item = CreateDirectory("伝票項目");
+            item.Parent = table;
+            childTypeList.Clear();
             if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailFormDate, Founder.FormType))
                 childTypeList.Add(LayoutControlType.DetailFormDate);
             if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailFormNo, Founder.FormType))
                 childTypeList.Add(LayoutControlType.DetailFormNo);
+            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailCategoryOnlyReturnedOrDiscount,
+                    Founder.FormType))
+                childTypeList.Add(LayoutControlType.DetailCategoryOnlyReturnedOrDiscount);
+            // The directory is attached and filled only when at least one of its types passed, so
+            // an empty group never appears. The groups below follow the same rule.
+            if (childTypeList.Count > 0)
+            {
+                table.Children.Add(item);
+                AddChild(item, childTypeList);
+            }
+
+            // Product group: code and name first, then the attributes that describe the product.
+            item = CreateDirectory("商品項目");
+            item.Parent = table;
+            childTypeList.Clear();
             if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.ProductCode, Founder.FormType))
                 childTypeList.Add(LayoutControlType.ProductCode);
             if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.ProductName, Founder.FormType))
                 childTypeList.Add(LayoutControlType.ProductName);
+            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailModelNumber, Founder.FormType))
+                childTypeList.Add(LayoutControlType.DetailModelNumber);
+            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailColor, Founder.FormType))
+                childTypeList.Add(LayoutControlType.DetailColor);
+            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailSize, Founder.FormType))
+                childTypeList.Add(LayoutControlType.DetailSize);
+            if (childTypeList.Count > 0)
+            {
+                table.Children.Add(item);
+                AddChild(item, childTypeList);
+            }
+
+            // Quantity group: the unit and count entries, including the per-case ones.
+            item = CreateDirectory("数量項目");
+            item.Parent = table;
+            childTypeList.Clear();
             if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.Unit, Founder.FormType))
                 childTypeList.Add(LayoutControlType.Unit);
             if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.Quantity, Founder.FormType))
                 childTypeList.Add(LayoutControlType.Quantity);
             if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.Each, Founder.FormType))
                 childTypeList.Add(LayoutControlType.Each);
+            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailNumberOfCase, Founder.FormType))
+                childTypeList.Add(LayoutControlType.DetailNumberOfCase);
+            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailCase, Founder.FormType))
+                childTypeList.Add(LayoutControlType.DetailCase);
+            if (childTypeList.Count > 0)
+            {
+                table.Children.Add(item);
+                AddChild(item, childTypeList);
+            }
+
+            // Amount group: every money entry of a detail line, from the price to the totals.
+            item = CreateDirectory("金額項目");
+            item.Parent = table;
+            childTypeList.Clear();
             if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.Price, Founder.FormType))
                 childTypeList.Add(LayoutControlType.Price);
             if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailSaleMoney, Founder.FormType))
                 childTypeList.Add(LayoutControlType.DetailSaleMoney);
             if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailPaidMoney, Founder.FormType))
                 childTypeList.Add(LayoutControlType.DetailPaidMoney);
-            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailTaxClass, Founder.FormType))
-                childTypeList.Add(LayoutControlType.DetailTaxClass);
-            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailTaxClassSimbol, Founder.FormType))
-                childTypeList.Add(LayoutControlType.DetailTaxClassSimbol);
-            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailNumberOfCase, Founder.FormType))
-                childTypeList.Add(LayoutControlType.DetailNumberOfCase);
-            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailCase, Founder.FormType))
-                childTypeList.Add(LayoutControlType.DetailCase);
-            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailModelNumber, Founder.FormType))
-                childTypeList.Add(LayoutControlType.DetailModelNumber);
-            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailColor, Founder.FormType))
-                childTypeList.Add(LayoutControlType.DetailColor);
-            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailSize, Founder.FormType))
-                childTypeList.Add(LayoutControlType.DetailSize);
-            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.Note, Founder.FormType))
-                childTypeList.Add(LayoutControlType.Note);
-            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailSubject, Founder.FormType))
-                childTypeList.Add(LayoutControlType.DetailSubject);
             if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailTotalWithoutTax, Founder.FormType))
                 childTypeList.Add(LayoutControlType.DetailTotalWithoutTax);
             if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailConsumptionTax, Founder.FormType))
                 childTypeList.Add(LayoutControlType.DetailConsumptionTax);
             if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailQuotePrice, Founder.FormType))
                 childTypeList.Add(LayoutControlType.DetailQuotePrice);
-            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailCategoryOnlyReturnedOrDiscount,
-                    Founder.FormType))
-                childTypeList.Add(LayoutControlType.DetailCategoryOnlyReturnedOrDiscount);
-
-            // There are no sub-directories here, so this category's children are exactly the
-            // placeable types from this list, in order.
-            if (childTypeList.Count > 0) AddChild(table, childTypeList);
+            if (childTypeList.Count > 0)
+            {
+                table.Children.Add(item);
+                AddChild(item, childTypeList);
+            }
+
+            // Tax class group: kept apart from the amounts because these entries show a
+            // classification, not a sum of money.
+            item = CreateDirectory("税区分項目");
+            item.Parent = table;
+            childTypeList.Clear();
+            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailTaxClass, Founder.FormType))
+                childTypeList.Add(LayoutControlType.DetailTaxClass);
+            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailTaxClassSimbol, Founder.FormType))
+                childTypeList.Add(LayoutControlType.DetailTaxClassSimbol);
+            if (childTypeList.Count > 0)
+            {
+                table.Children.Add(item);
+                AddChild(item, childTypeList);
+            }
+
+            // Remarks and subject group. Last sub-directory, so when present it is the final child
+            // of the detail category.
+            item = CreateDirectory("備考・件名項目");
+            item.Parent = table;
+            childTypeList.Clear();
+            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.Note, Founder.FormType))
+                childTypeList.Add(LayoutControlType.Note);
+            if (LayoutControlTypeHelper.CanPlaceable(LayoutControlType.DetailSubject, Founder.FormType))
+                childTypeList.Add(LayoutControlType.DetailSubject);
+            if (childTypeList.Count > 0)
+            {
+                table.Children.Add(item);
+                AddChild(item, childTypeList);
+            }
+
+            // Returned even when it has no children; OnFounderChanged decides whether to show it.
 
             return table;
         }
